Enable flags stored as integers are misread today. A ParkUnitBMEnabled value of 1 is dropped as if it were unreadable, so the turbine keeps its default. A BatMitigationEnabled value of "1" or "0" makes the whole settings load fail. Integer flags should be read as 0 for false and any other value for true. Boolean literals and blank values must keep working as they do now.

Right now every text flag goes through the boolean literal parsers. GetBool calls bool.TryParse on the column's string form, which accepts only "True" or "False" in any letter case. Its own summary admits that an int column holding 1 prints "1" and yields false without a warning. GetSettings is stricter. Once BatMitigationEnabled is non-empty, it passes the text to Convert.ToBoolean, so "1" throws a FormatException. That exception escapes GetSettings and faults the load task. Settings databases often store switches as tinyint or int rather than bit, so this is an easy state to reach.

I want one small rule both paths can share, a private static TryParseFlag. It tries bool.TryParse first, so existing literal values behave exactly as before. If that fails, it tries int.TryParse and treats 0 as false and anything else as true, the usual convention for numeric flags. GetBool then swaps its bool.TryParse call for TryParseFlag and keeps its column-existence and DBNull checks, its warning branch and its -1-style "leave default" contract. Keeping the helper separate from GetBool matters because GetSettings works on a string it has already extracted, not on a DataRow and column name. A helper taking only text lets both places share it without touching GetBool's signature or logging.

In GetSettings I keep the rule that empty or NULL counts as enabled. For a non-empty value, it uses TryParseFlag's result when parsing succeeds. Otherwise it still calls Convert.ToBoolean, so truly unparseable text such as "yes" throws the same FormatException it does today instead of silently becoming false. I considered letting bad text fall back to enabled. That would quietly change behaviour for malformed data, which nobody asked for, so the exception stays. Both comments that describe the old literal-only rule need rewording, because they would otherwise be false.

Some examples. In GetSettings, "1" currently throws and will set IsDowntimeSchedulingEnabled to true, and "0" will set it to false. "False" and "" give false and true as before. In GetBool, a column value of 1 currently returns false with result false. It will return true with result true, so the caller gets the real value instead of the default. A value of 0 will also succeed now and return true with result false. Text like "1.5" or "yes" still returns false with result false and no warning, because neither int.TryParse nor bool.TryParse accepts it.

Tests should cover TryParseFlag's cases through the public path where possible. A settings row with BatMitigationEnabled "1", "0", "-1", "True" and "" should give true, false, true, true and true. "abc" must still fault LoadData. A turbine row whose enable column holds 1 should come back enabled. Other callers of GetBool, probably only the turbine mapping, get more values recognised but keep the same fallback behaviour.

@@ -222,10 +222,12 @@
                 if (settingsDataRow != null)
                 {
                     string batMitigationEnabled = settingsDataRow["BatMitigationEnabled"].ToString();
-                    // NULL or empty counts as enabled. Otherwise the text must be a boolean
+                    // NULL or empty counts as enabled. Otherwise the text may be a boolean
                     // literal such as "True" or "False", which is what a bit column's ToString
-                    // produces.
-                    Settings.IsDowntimeSchedulingEnabled = string.IsNullOrEmpty(batMitigationEnabled) || Convert.ToBoolean(batMitigationEnabled);
+                    // produces, or integer text such as "1" or "0", where any non-zero value is
+                    // true. Any other text still throws.
+                    Settings.IsDowntimeSchedulingEnabled = string.IsNullOrEmpty(batMitigationEnabled)
+                        || (TryParseFlag(batMitigationEnabled, out bool isEnabled) ? isEnabled : Convert.ToBoolean(batMitigationEnabled));
 
                     string bmWindSpeedAvgUPDInterval = settingsDataRow["BMWindSpeedAvgUPDInterval"].ToString();
                     // Falls back to 10 when the value is NULL or empty; a non-numeric string
@@ -395,15 +397,38 @@
         }
 
         /// <summary>
-        /// Parses the text form, so only "True" or "False" in any letter case succeed. An int
-        /// column holding 1 prints "1" and yields false without a warning.
+        /// Accepts a boolean literal such as "True" or "False" in any letter case, or integer text
+        /// where 0 is false and any other value is true. Example: "1" and "-1" give true, "0"
+        /// gives false, and "yes" or "1.5" return false with result false.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, out int number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text form through TryParseFlag, so "True" or "False" in any letter case and
+        /// integer text succeed. An int column holding 1 yields true. Other text such as "yes"
+        /// yields false without a warning.
         /// </summary>
         private bool GetBool(DataRow dataRow, string columnName, out bool result)
         {
             result = false;
             if (dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value)
             {
-                if (bool.TryParse(dataRow[columnName].ToString(), out bool tempResult))
+                if (TryParseFlag(dataRow[columnName].ToString(), out bool tempResult))
                 {
                     result = tempResult;
                     return true;
